The tenant datasource listing always prints every datasource the tenant has. For tenants with many datasources, the only way to find one is to scroll the table by eye. Users should be able to pass an optional filter text. The list would then show only datasources whose id or display name contains that text, ignoring case. The closing line should say how many matched out of the total. When nothing matches, a short message should name the filter instead of printing an empty table. Without a filter, the output must stay exactly as it is today.

Today the handler fetches the tenant's datasources as a dictionary keyed by id, with each value a `JsonObject`. `ShowInformation` then walks every entry of that dictionary, adds a row of id and display name to a Spectre `Table`, writes the table, and ends with `Found {datasources.Count()} datasource(s)`. There is no way to narrow that output. The table has exactly the two columns a person would search on, the id and the display name, yet the handler gives them no means to search either one.

The narrowing belongs in this handler. The service call `ListDatasourcesAsync` only takes the profile context, so there is nothing to push a filter to on the server side. The data is already fully in memory once `FetchDatasourcesAsync` returns. Filtering the dictionary just before rendering is the smallest honest place for it. The fetch path and its error handling, including the `null` return after `WriteResponse`, stay untouched.

For the input, I give the constructor an optional `string? nameFilter = null` parameter. The one known caller builds the handler as `new ListTenantDatasourceHandler(serviceProvider)` and then awaits `ExecuteAsync()`. With a defaulted parameter that line still compiles and still lists everything. Wiring an actual command option through to this parameter is a separate step, probably in the command builder. `ExecuteAsync` keeps its parameterless signature because the command plumbing calls it that way.

I normalise the filter once, in the constructor. Null, empty or whitespace-only text becomes `null`, meaning "no filter". Anything else is trimmed. This way an option passed with an empty value does not silently turn into a filter that matches everything while the output still says "matching ''". All later checks can then test `_nameFilter == null` for the unfiltered case.

Matching lives in a small private `MatchesFilter(id, datasource)`. It returns true when there is no filter. Otherwise it accepts the entry if the id contains the filter, or if the object has a `displayName` whose text contains it. Both checks use `StringComparison.OrdinalIgnoreCase`. Users rarely remember the exact casing of a display name, and ordinal comparison avoids culture surprises with ids. An entry with no `displayName` can still match on its id, just as it already gets an empty second cell in the table rather than being dropped. I read the name with `?.ToString() ?? ""` so a JSON `null` value becomes an empty string rather than an exception inside the filter. The rendering code keeps its existing `ToString()` call, even though an entry that passed the filter on its id can still reach it with a JSON `null` displayName.

I considered filtering inside the `foreach` with a `continue`. That would leave no count of matches before the table is built, and I need one for two things. When a filter is active and nothing matches, an empty bordered table with a header row tells the user nothing. So before the table is created, I compute `matches` as a list. If it is empty under a filter, I print `No datasource matches '<filter>' (<total> in total)` and return. Without a filter, an empty tenant still gets the same empty table and `Found 0 datasource(s)` as today. I leave that alone because the task is about filtering, not about the empty-tenant output.

The summary line splits on the same condition. With no filter, it is the exact existing call, `datasources.Count()` included, so unfiltered output is unchanged line for line. With a filter, it reads `Found {matches.Count} of {datasources.Count} datasource(s) matching '<filter>'`. The total is kept so the user can see how much was hidden.

The filter text is user input and goes into lines that are probably rendered as Spectre markup by `BeautifyLine`. So I pass it through `Markup.Escape`, the same way the display name is already escaped for names like "[prod]". Without that, a filter such as `[prod]` would likely be parsed as a style tag and either fail or vanish from the message.

Take a concrete case. The tenant has `ds-001` with displayName "Sales [prod]", `ds-002` with "Marketing", and `ds-003` with no displayName. Under the present lines the output is always three rows and `Found 3 datasource(s)`. With the filter "PROD", only `ds-001` matches, through its display name, ignoring case. The table has one row and the summary is `Found 1 of 3 datasource(s) matching 'PROD'`. With "ds-00", all three match on their ids, including `ds-003`, which shows an empty name cell, and the summary is `Found 3 of 3 datasource(s) matching 'ds-00'`. With "xyz", no table is written and the line is `No datasource matches 'xyz' (3 in total)`. A filter of "   " is treated as absent and gives the original three-row output and `Found 3 datasource(s)`.

The header comment currently says `ShowInformation` renders one row per entry followed by a count. Under a filter that is no longer true, so I extend it to describe the filtered behaviour and the "of total" count. The comment in `ExecuteAsync` about a null result remains accurate. I also add a one-line comment on the new field saying that null means "list everything".

A test should pin down five things. Constructing the handler without the argument yields the unchanged table and summary text. Matching is case-insensitive on both the id and the display name. An entry lacking `displayName` is still found by its id. A whitespace-only filter behaves like no filter. A filter containing square brackets appears literally in both the no-match message and the summary.

@@ -4,7 +4,9 @@
  * security context and requests the list. On a non-OK status, FetchDatasourcesAsync writes the
  * extracted error response itself and returns null. On OK, it parses the body's data property into
  * a dictionary whose keys are the datasource ids and whose values are their JSON objects.
- * ShowInformation then renders one row per entry, followed by a count.
+ * ShowInformation then renders one row per entry, followed by a count. When a name filter is
+ * given, only entries whose id or displayName contains it (ignoring case) are rendered, and the
+ * count reports how many of the total matched.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,15 @@
     {
         private readonly IBlacksmithServiceClient _serviceClient;
         private readonly ILocalStorageService _localStorageService;
+        // Trimmed filter text, or null when every datasource should be listed.
+        private readonly string? _nameFilter;
 
-        public ListTenantDatasourceHandler(IServiceProvider serviceProvider)
+        public ListTenantDatasourceHandler(IServiceProvider serviceProvider, string? nameFilter = null)
         {
             _localStorageService = serviceProvider.CustomGetService<ILocalStorageService>();
             _serviceClient = serviceProvider.CustomGetService<IBlacksmithServiceClient>();
+            // A blank filter is treated as no filter, so an empty option value lists everything.
+            _nameFilter = string.IsNullOrWhiteSpace(nameFilter) ? null : nameFilter.Trim();
         }
 
         public async Task ExecuteAsync()
@@ -48,12 +54,20 @@
 
         private void ShowInformation(Dictionary<string, JsonObject> datasources)
         {
+            var matches = datasources.Where(entry => MatchesFilter(entry.Key, entry.Value)).ToList();
+            if (_nameFilter != null && matches.Count == 0)
+            {
+                // An empty table says little when a filter is active, so the filter itself is named.
+                $"No datasource matches '{Markup.Escape(_nameFilter)}' ({datasources.Count} in total)".BeautifyLine("yellow2");
+                return;
+            }
+
             var table = new Table();
 
             table.AddColumn("Datasource Id".BeautifyReturn("deepskyblue1", "bold"));
             table.AddColumn("Display Name".BeautifyReturn("deepskyblue1", "bold"));
 
-            foreach (var entry in datasources)
+            foreach (var entry in matches)
             {
                 var idMarkup = new Markup($"[rosybrown]{entry.Key}[/]");
                 // An empty cell is used when the object has no displayName, so every row still has
@@ -71,7 +85,25 @@
 
             AnsiConsole.Write(table);
             AnsiConsole.WriteLine();
-            $"Found {datasources.Count()} datasource(s)".BeautifyLine("yellow2");
+            if (_nameFilter == null)
+            {
+                $"Found {datasources.Count()} datasource(s)".BeautifyLine("yellow2");
+            }
+            else
+            {
+                $"Found {matches.Count} of {datasources.Count} datasource(s) matching '{Markup.Escape(_nameFilter)}'".BeautifyLine("yellow2");
+            }
+        }
+
+        private bool MatchesFilter(string id, JsonObject datasource)
+        {
+            if (_nameFilter == null) return true;
+            if (id.Contains(_nameFilter, StringComparison.OrdinalIgnoreCase)) return true;
+
+            // Objects without a displayName can still match on their id above.
+            if (!datasource.ContainsKey("displayName")) return false;
+            var displayName = datasource["displayName"]?.ToString() ?? "";
+            return displayName.Contains(_nameFilter, StringComparison.OrdinalIgnoreCase);
         }
 
         private async Task<Dictionary<string, JsonObject>?> FetchDatasourcesAsync()
